PointerPositions is meant to cache pointer positions in order of arrival, but nothing can ever be put into it. Count is always 0, GetPosition and RemovePointer always return false, and GetPositions always returns an empty array, so it is no use for following a drag or a pinch.

Callers need a SetPosition method that takes a pointer id and a location. A new id joins at the end of the arrival order and returns true; a known id takes the new location, keeps its place and returns false. An id and its position must never get out of step. Existing members keep their signatures and meaning.

The class starts with an empty dictionary and an empty id list, both created in the constructor, and every other use of those two fields either reads them or removes from them. No member stores a position. The collection therefore stays empty for its whole life, whatever the pointers on screen do, and the answers it gives are correct only for a chart nobody is touching.

A small pinch shows it. Say pointer 7 lands at (10, 20), pointer 9 lands at (30, 40), and 7 then moves to (15, 25). Today there is no call that can express any of this, so Count gives 0, GetPositions gives an array of length 0, and GetPosition for 7 returns false and leaves the location argument as it was passed in. RemovePointer for 7 also returns false, because ContainsKey never finds anything.

What is missing is one write operation, and I want it to cover both arrival and movement. Code that handles input probably does not want to track whether it has seen an id before, since that is exactly what this collection is for. So SetPosition looks the id up, replaces the position when it is known and appends it when it is not. The boolean result follows the style of RemovePointer and GetPosition: true says the pointer is new, false says a known one has moved.

The obvious minimal way is to keep the two fields and have the new method write to both. I decide against it. The comment on the fields already says that both must always hold the same ids, and so far that rule has cost nothing, because nothing is ever added. Once there is a write path, the rule has to be honoured in the insert branch, in the move branch and in RemovePointer. One slip there makes GetPositions throw on a missing key, or makes Count disagree with the length of the returned array, since Count comes from the dictionary and the array length from the list.

I would rather make that state impossible. A single list of KeyValuePair entries, each holding an id with its latest position, carries the same information: the order of the list is the arrival order, and an id cannot exist without its position. Adding is then one Add, moving is one assignment by index, and removing is one RemoveAt. Every place that touches the old fields has to follow, which is why the change reaches Count, the constructor and the three existing methods as well as the new one.

The price is that finding an id becomes a linear search instead of a hash lookup. The present code already accepts a linear List.Remove for the few pointers expected, and the default capacity is 2, so a scan over a couple of entries is nothing to worry about. I put the search into one private helper, FindPointer, which returns the index or -1, so that the three methods needing it share the same rule. A plain loop is enough there; FindIndex with a lambda would capture the id and allocate on each call, which is a poor habit on a path that probably runs for every pointer move.

With the new lines the pinch comes out right. The first SetPosition for 7 returns true, the one for 9 returns true, and the move of 7 returns false. Count is 2 and GetPositions returns (15, 25) followed by (30, 40), so the first finger stays first even though it moved last. GetPosition for 7 returns true and hands back (15, 25). Had the move been done as a remove followed by an add, 7 would have jumped behind 9 and the two fingers would have swapped roles in the middle of a gesture.

Lifting and landing again is the case where the order should change. After RemovePointer for 7, Count is 1 and only (30, 40) is left. If 7 is set again it is a new arrival, so it is appended after 9 and the call returns true. That fits the first-seen order the comment in GetPositions describes, as applied to pointers currently held. An id of 0 needs no special treatment, because ids are only compared for equality and not found is signalled by the index, never by an id.

Existing callers should notice nothing else. The signatures stay, including the ref parameter of GetPosition, which is still written only on success. Removing an unknown id still returns false, and an empty collection still yields an empty array. A negative capacity is still rejected, since List refuses it with the same kind of exception as Dictionary does. The NonSerialized attribute stays on the field that now holds the positions.

A test should pin down the pinch sequence above with its return values, the order after a move, and the order after a remove followed by a fresh set. It should also check that Count equals the length of GetPositions after each step, and that GetPosition for an unknown id leaves its argument alone while other pointers are held. What remains to be checked is which input handlers should call SetPosition, as they have to start feeding the collection before a gesture benefits from it.

@@ -11,13 +11,10 @@
     class PointerPositions
     {
         /// <summary>
-        /// The dictionary holds positions and _pointerOrder holds arrival order. Both must always
-        /// hold the same ids.
+        /// One entry per pointer, holding its id and latest position, in order of arrival.
         /// </summary>
         [NonSerialized]
-        private Dictionary<UInt32, ElvaRo.RenderingDefinitions.PointFloat> _dictionary;
-
-        private List<UInt32> _pointerOrder;
+        private List<KeyValuePair<UInt32, ElvaRo.RenderingDefinitions.PointFloat>> _pointers;
 
         /// <summary>
         /// Number of positions cached.
@@ -26,7 +23,7 @@
         {
             get
             {
-                return _dictionary.Count;
+                return _pointers.Count;
             }
         }
 
@@ -36,8 +33,45 @@
         /// <param name="capacity">Initial memory allocation, typically set to the number of fingers supported.</param>
         public PointerPositions(int capacity = 2)
         {
-            _dictionary = new Dictionary<UInt32, ElvaRo.RenderingDefinitions.PointFloat>(capacity);
-            _pointerOrder = new List<UInt32>(capacity);
+            _pointers = new List<KeyValuePair<UInt32, ElvaRo.RenderingDefinitions.PointFloat>>(capacity);
+        }
+
+        /// <summary>
+        /// Find the entry of a pointer.
+        /// </summary>
+        /// <param name="pointerId">Pointer Id to find.</param>
+        /// <returns>Index of the entry, or -1 if the pointer is not present.</returns>
+        private int FindPointer(uint pointerId)
+        {
+            // The search is linear. That is acceptable for the few pointers expected here.
+            for (int i = 0; i < _pointers.Count; i++)
+            {
+                if (_pointers[i].Key == pointerId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Record the latest position of a pointer. A new pointer joins at the end of the arrival
+        /// order, a known pointer keeps its place.
+        /// </summary>
+        /// <param name="pointerId">Pointer Id to record.</param>
+        /// <param name="location">Latest location of the pointer.</param>
+        /// <returns>True if the pointer was added, false if a known pointer was moved.</returns>
+        public bool SetPosition(uint pointerId, ElvaRo.RenderingDefinitions.PointFloat location)
+        {
+            var entry = new KeyValuePair<UInt32, ElvaRo.RenderingDefinitions.PointFloat>(pointerId, location);
+            int index = FindPointer(pointerId);
+            if (index >= 0)
+            {
+                _pointers[index] = entry;
+                return false;
+            }
+            _pointers.Add(entry);
+            return true;
         }
 
         /// <summary>
@@ -47,11 +81,10 @@
         /// <returns>True if pointer was found and removed, otherwise false.</returns>
         public bool RemovePointer(uint pointerId)
         {
-            if (_dictionary.ContainsKey(pointerId))
+            int index = FindPointer(pointerId);
+            if (index >= 0)
             {
-                _dictionary.Remove(pointerId);
-                // List.Remove is linear. That is acceptable for the few pointers expected here.
-                _pointerOrder.Remove(pointerId);
+                _pointers.RemoveAt(index);
                 return true;
             }
             return false;
@@ -65,9 +98,10 @@
         /// <returns>True if specified pointer was found, otherwise false.</returns>
         public bool GetPosition(uint pointerId, ref ElvaRo.RenderingDefinitions.PointFloat location)
         {
-            if (_dictionary.ContainsKey(pointerId))
+            int index = FindPointer(pointerId);
+            if (index >= 0)
             {
-                location = _dictionary[pointerId];
+                location = _pointers[index].Value;
                 return true;
             }
             return false;
@@ -81,11 +115,11 @@
         {
             // Returns an empty array when there are no pointers. Positions come out in first-seen
             // order, for example the first finger and then the second for a pinch.
-            ElvaRo.RenderingDefinitions.PointFloat[] retArray = new ElvaRo.RenderingDefinitions.PointFloat[_pointerOrder.Count];
+            ElvaRo.RenderingDefinitions.PointFloat[] retArray = new ElvaRo.RenderingDefinitions.PointFloat[_pointers.Count];
 
-            for(int i = 0; i<_pointerOrder.Count; i++)
+            for(int i = 0; i<_pointers.Count; i++)
             {
-                retArray[i] = _dictionary[_pointerOrder[i]];
+                retArray[i] = _pointers[i].Value;
             }
 
             return retArray;
